The upgrade queries on Facility are hard to read. The cost and time lookups repeat the same branch and use the current level directly as an array index, so only comments explain that the entry belongs to the next level. The two timer checks spell out true and false through chains of returns, and the maximum level constant carries a serialization attribute that does nothing. Please make each query state its rule plainly and in one place, with doc comments that match. Return values, exceptions, serialized fields and public signatures must stay as they are.

The awkwardness here is in how the answers are phrased, not in the answers themselves. GetUpgradeCost and GetUpgradeTimeInSeconds each test IsUpgradeAble, index an array with facilityLevel, and otherwise return 0. The two bodies are the same rule written twice over different arrays, and the second one's comment says as much by pointing back at the first.

The index is the part that misleads. facilityLevel holds the current level, yet upgradeCost[facilityLevel] is the price of the next one. That works only because levels start at 1 while arrays start at 0, so the two offsets cancel out. The constructor comment, the comment in GetUpgradeCost and the one in GetUpgradeTimeInSeconds all exist to explain this coincidence. The summaries make it worse by saying the value is taken with respect to the current level.

I want the arithmetic to carry that explanation. A private helper, GetNextLevelValue, takes one of the per level arrays, returns 0 when no upgrade is possible, and otherwise computes nextLevel as facilityLevel + 1 and reads the entry at nextLevel - FIRST_LVL. With FIRST_LVL equal to 1 that is the same index as today, but the code now says which level it is after and why the offset is there. The constructor can use the same constant for the starting level instead of a bare 1.

Take a facility at level 1 with costs beginning 0, 100, 250. At present IsUpgradeAble is true because 10 is greater than 1, and upgradeCost[1] gives 100. With the helper, nextLevel is 2, the index is 2 - 1, and the result is again 100. At level 9 both forms read index 9, the last entry of a ten entry array. At level 10 both give 0.

The order inside the helper matters. The check for an available upgrade has to come before the array is read, because at level 10 a ten entry array has nothing at index 10. A subscript computed first and discarded later would turn a quiet 0 into an exception. I keep the early return at the top for that reason, with a short comment next to it.

Arrays that are too short keep failing as they do now. If a facility at level 5 is given only five costs, index 5 is out of range under either form and the same exception surfaces. I do not want to clamp or default in that case, since a free upgrade caused by a configuration mistake would be harder to notice than an exception, and it would be a change in behaviour nobody asked for.

IsUpgradeAble itself compares MAX_LVL > facilityLevel, with the constant first. Written as facilityLevel < MAX_LVL it reads in the direction people say it, and for integers the two are equivalent: level 9 passes and level 10 does not. Its comment repeats the literal 10 twice, which would go stale if the limit ever moved, so I phrase it in terms of the constants. The returns text also has a doubled phrase worth tidying while the rule is being restated.

The timer side has a different version of the same problem. IsUpgrading refreshes the cached subscriber through an if and else, then walks through two returns of false before reaching a return of true. The actual rule is short: there is a subscriber and it is not done. IsUpgradeCompleted is its counterpart, a subscriber that is done, yet it also wraps a boolean expression in an if that returns true or false. Once both return the expression directly, the symmetry is obvious.

The refresh deserves a name, because it is a side effect inside something that looks like a pure question. I move it into a private RefreshTimerSubscriber and have IsUpgrading call it explicitly. Removing the side effect altogether would be cleaner in theory, but IsUpgradeCompleted reads only the cached field, and its comment says the value can be stale until IsUpgrading runs. The common panel calls both methods, so it probably leans on that refresh, and separating them would be a behavioural change rather than a clearer phrasing.

The null timer case must stay ahead of the refresh. Today a null centralTimer returns false and leaves timerSubscriber untouched, so a finished subscriber cached earlier still makes IsUpgradeCompleted return true afterwards. I keep that guard and its comment in IsUpgrading, in front of the call, so the cached value survives in exactly the same way.

For the states after a refresh, suppose the timer knows the key and the subscriber's IsDone returns false. The present ladder falls through to true, and the new expression evaluates true && true. If IsDone returns true, the ladder stops at its second return, and the expression gives true && false. If the key is unknown, the field becomes null and short circuiting avoids calling IsDone at all, just as the first return does. In each case IsDone is called at most once, so even an implementation with side effects sees the same number of calls.

The attribute on MAX_LVL is a smaller instance of code saying something untrue. SerializeField asks Unity to serialize a private field, while the comment directly above explains that a const is never written out. Dropping it changes no stored data and lets the comment describe what the constant means. I leave the attribute on timerSubscriber alone: Unity's ordinary field serialization does not handle an interface reference that way, but whether some other tool in the project looks at that attribute still has to be checked.

I considered expression bodied members and switch expressions, which would shorten things further. They depend on the language version the project compiles with, and the surrounding code sticks to older syntax, so a plain conditional and ordinary methods are the safer choice. The public signatures are untouched, which matters because Stadium and TrainingFacility derive from this class and the panels call these methods directly. Both helpers are private, so subclasses gain nothing new to depend on.

A test should pin the lookups at level 1, level 9 and level 10 with distinct values in each array, so that an off by one or a swapped array shows up immediately. For the timer it should cover an unknown key, a running subscriber and a finished one, checking both queries after each refresh. One more case should cache a finished subscriber, pass a null timer, and confirm that IsUpgrading is false while IsUpgradeCompleted stays true.

@@ -21,9 +21,12 @@
         [SerializeField]
         private int[] upgradeTimeInSeconds;
         /// <summary>
-        /// A const is not an instance field, so it is never written out with the serialized data.
+        /// Level a new facility starts at. The cost and time arrays hold this level at index 0.
         /// </summary>
-        [SerializeField]
+        private const int FIRST_LVL = 1;
+        /// <summary>
+        /// Highest level a facility can reach. Being a const, it is not part of the serialized data.
+        /// </summary>
         private const int MAX_LVL = 10;
         [SerializeField]
         private ITimerSubscriber timerSubscriber;
@@ -37,9 +40,9 @@
         {
             upgradeCost = costs;
             upgradeTimeInSeconds = times;
-            // Levels start at 1, so index 0 of the cost and time arrays belongs to level 1 and is
-            // never read for an upgrade.
-            facilityLevel = 1;
+            // Nothing is upgraded to the first level, so its entries in the cost and time arrays
+            // are never read for an upgrade.
+            facilityLevel = FIRST_LVL;
             timerSubscriber = null;
         }
 
@@ -79,38 +82,45 @@
         /// <summary>
         /// check if upgrade is possible
         /// </summary>
-        /// <returns>true if upgrade is upgrade is possible false if not</returns>
-        public bool IsUpgradeAble() 
+        /// <returns>true if upgrade is possible false if not</returns>
+        public bool IsUpgradeAble()
         {
-            // Levels run from 1 to 10, so upgrades stop once facilityLevel reaches 10.
-            return MAX_LVL > facilityLevel; 
+            // Levels run from FIRST_LVL to MAX_LVL, so upgrades stop once MAX_LVL is reached.
+            return facilityLevel < MAX_LVL;
         }
         
         /// <summary>
-        /// Get cost to upgrade facility wrt current level
+        /// Get cost of upgrading the facility to its next level
         /// </summary>
         /// <returns>cost if upgrade is possible otherwise returns 0</returns>
         public int GetUpgradeCost()
         {
-            // facilityLevel is the index of the next level, so level 1 reads upgradeCost[1]; the
-            // array needs MAX_LVL entries.
-            if (IsUpgradeAble())
-                return upgradeCost[facilityLevel];
-            else
-                return 0;
+            return GetNextLevelValue(upgradeCost);
         }
         
         /// <summary>
-        /// Get Time in seconds to upgrade facility wrt current level
+        /// Get time in seconds of upgrading the facility to its next level
         /// </summary>
         /// <returns>Time if upgrade is possible otherwise returns 0</returns>
         public int GetUpgradeTimeInSeconds()
         {
-            // Indexed the same way as GetUpgradeCost, so this array also needs MAX_LVL entries.
-            if (IsUpgradeAble())
-                return upgradeTimeInSeconds[facilityLevel];
-            else
-                return 0;
+            return GetNextLevelValue(upgradeTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Look up the entry of the next level in one of the per level arrays
+        /// </summary>
+        /// <param name="valuesByLevel">
+        /// One entry for each level from FIRST_LVL to MAX_LVL, starting at index 0
+        /// </param>
+        /// <returns>entry of the next level if upgrade is possible otherwise returns 0</returns>
+        private int GetNextLevelValue(int[] valuesByLevel)
+        {
+            // Checked before the array is read, as there is no entry beyond MAX_LVL.
+            if (!IsUpgradeAble()) return 0;
+
+            int nextLevel = facilityLevel + 1;
+            return valuesByLevel[nextLevel - FIRST_LVL];
         }
         
         /// <summary>
@@ -130,38 +140,37 @@
         /// Check if Facility is upgrading
         /// </summary>
         /// <param name="centralTimer">Object of central timer</param>
-        /// <returns>returns bool true if it is upgrading and false if it not or upgrading is compelte</returns>
+        /// <returns>true if it is upgrading, false if it is not or the upgrade is complete</returns>
         public bool IsUpgrading(ICentralTimer centralTimer)
         {
             // A null timer means the cached subscriber is left as it was.
             if (centralTimer == null) return false;
-            // Refreshes the cached subscriber from the central timer, which IsUpgradeCompleted
-            // later relies on.
-            if (centralTimer.HasExistingSubscriber(timerSubscriberKey))
-            {
-                timerSubscriber = centralTimer.GetSubscriber(timerSubscriberKey);
-            }
-            else
-            {
-                timerSubscriber = null;
-            }
 
-            if (timerSubscriber == null) return false;
-            if (timerSubscriber.IsDone()) return false;
-            return true;
+            RefreshTimerSubscriber(centralTimer);
+            return timerSubscriber != null && !timerSubscriber.IsDone();
         }
 
         /// <summary>
-        /// Check is facility is upgraded or not
+        /// Replace the cached subscriber with the one the central timer holds for this facility,
+        /// or with null if it holds none. IsUpgradeCompleted later relies on the cached value.
         /// </summary>
-        /// <returns>true if facility is upgraded otherwise false</returns>
+        /// <param name="centralTimer">Object of central timer, must not be null</param>
+        private void RefreshTimerSubscriber(ICentralTimer centralTimer)
+        {
+            timerSubscriber = centralTimer.HasExistingSubscriber(timerSubscriberKey)
+                ? centralTimer.GetSubscriber(timerSubscriberKey)
+                : null;
+        }
+
+        /// <summary>
+        /// Check if the upgrade timer of the facility is done
+        /// </summary>
+        /// <returns>true if there is a timer subscriber and it is done otherwise false</returns>
         public bool IsUpgradeCompleted()
         {
             // Reads only the subscriber cached by IsUpgrading or the setter, so it can be stale
             // until IsUpgrading runs again.
-            if (timerSubscriber != null && timerSubscriber.IsDone())
-                return true;
-            return false;
+            return timerSubscriber != null && timerSubscriber.IsDone();
         }
 
         /// <summary>
